The Show Message setup dialog previews the message with sample values that cannot be changed. The batch name is always "Batch001". In document scope the document is always 12345 with 456 pages. So a user cannot check how the message reads for a realistic batch name or for small or very large numbers, for example how it wraps or how it reads for a one-page document. The dialog should let the user enter the sample batch name and, in document scope only, the sample document number and page count. The preview should update as these change. These values are only for the preview and are not saved with the rule.

Today the dialog keeps one preview line, m_txtSampleMessage. It is refilled by UpdateSampleMessage whenever the message text changes. That method normalizes the message for the scope chosen at construction and evaluates it. In batch scope it passes the batch name "Batch001", the setup start time and the index field values. In document scope it passes the same batch name and time, plus the document number 12345 and the page count 456. These are literals in the call, and the comment above it says the preview uses fixed sample values. The user sees exactly one rendering of the message and has no way to try another.

That limits the preview. Take a message that puts the batch name and page count into a sentence. The user sees it with "Batch001" and 456 and cannot see how it reads for one page, or with a batch name as long as the ones their scanning setup really produces. The preview line has AutoSizeMode None, so a long value can make the text overflow. The user only finds this out when the rule runs. The preview is the dialog's only feedback about how a message evaluates. Being able to vary its inputs is the natural next step.

I want a row of sample-value editors under the preview line. It has a text field for the batch name and two spin editors for the document number and page count. Each editor's EditValueChanged calls UpdateSampleMessage, so the preview refreshes while the user types. UpdateSampleMessage then reads these controls in place of the literals. The defaults stay "Batch001", 12345 and 456, so a user who never touches the row sees the same preview as today.

I considered keeping the sample values in fields with a small pop-up editor behind a button, like the Setup button that opens the parameter menu. That hides the values the preview depends on and adds a second window to a dialog that is one form. Inline editors in the same row style as the description and message rows are simpler and fit the form better. I also thought about making the setup start time editable. m_SetupStart is readonly and reflects when the setup began, and a date-time editor would need its own display and edit formats. The batch name and the two counts are the values whose text length and grammar change the message most, so I keep the time as it is.

The document number and page count mean nothing in batch scope, and EvaluateBatchParameters.Evaluate takes neither. In the constructor, after m_Batch is set, I hide the document and page labels and spin editors when m_Batch is true. The batch name editor stays visible in both scopes, because both Evaluate calls take the batch name.

Order of initialization matters. The constructor sets m_txtMessage.Text, and because the change handler is already attached, that runs UpdateSampleMessage. The sample controls must therefore hold their defaults by then. I set EditValue on each sample editor in InitializeComponent, before its EditValueChanged handler is attached. Setting the defaults does not fire UpdateSampleMessage during InitializeComponent. At that point m_IndexFieldValues is still null and m_Batch still false, so a call then would be pointless. Since InitializeComponent runs before the message text is set in the constructor, the first real preview sees the defaults.

The spin editors use Properties.IsFloatValue = false with MinValue 1 and MaxValue int.MaxValue. A document number or page count of zero or less is not a meaningful sample, and the upper bound keeps the cast to int in UpdateSampleMessage safe. I read SpinEdit.Value and cast it to int. The existing call passes the integer literals 12345 and 456, so an int argument binds the same way it does today. The cast sits inside the try block, so anything unexpected while reading the editors clears the preview and marks the message red, like any other failed evaluation.

The batch name is passed as typed, without trimming or a fallback. If the user clears it, the preview shows the message with an empty batch name. That is a legitimate thing to check. One interaction to be aware of: UpdateSampleMessage turns the message text red when the preview contains "<". If the user types "<" into the sample batch name and the message uses the batch name, the message text is coloured red even though the message itself is fine. The user caused this in a field that exists only for the preview, and the check keeps its current meaning for the message. I leave that check as it is.

None of this touches what the dialog returns. Message still trims and normalizes m_txtMessage.Text, Description still returns m_txtDescription.Text, and btnOK_Click still validates only the message. The rule still does `Message = dialog.Message;` and takes Description after the dialog closes. The sample values never reach the rule, so nothing stored changes. I also add an info icon with a super tooltip next to the row's label, built like the one beside the description field. It tells the user that these values only feed the preview and are not saved. Without it, a user could reasonably think they configure the rule.

The layout needs room for the row. The preview line sits at y 58 with height 20, and the OK and Cancel buttons are at y 88. I place the sample row at y 84 with its labels at y 87, the same label offset the description and message rows use. I move both buttons to y 114 and raise ClientSize from 755 by 123 to 755 by 149, so the gap below the buttons stays the same. The Load handler fixes the maximum height and the minimum size to the size at load time. It therefore picks up the new design height without any change, and its comment about the height staying at its design value still holds. The new controls keep the default Top and Left anchoring, so they stay put when the width grows. The message field and preview line still stretch with the form.

Tab order follows the reading order. After the preview line, which keeps TabIndex 6, come the sample label, its info icon, the batch label and editor, the document label and editor, and the pages label and editor, numbered 7 to 14. OK and Cancel move to 15 and 16. The labels get mnemonics that no other control in the dialog uses: B for batch, O in Document and P for pages. The existing D, M and S stay unique.

Here is an example in document scope. With a message that names the batch and the page count, today's preview always shows "Batch001" and 456. After the change, the same preview first shows "Batch001" and 456. If the user enters "Invoices-2024-Q3" and 1 pages, it re-renders at once with those values. The user sees right away that the sentence reads awkwardly for a single page. In batch scope, opening the dialog shows only the batch name editor, and changing it re-renders the preview with the new name and the unchanged setup time and index field values.

A test should pin down several things. Opening the dialog shows the old default preview. In batch scope the document and page editors are hidden. Changing the sample batch name or page count changes m_txtSampleMessage.Text. The dialog's Message and Description after OK do not depend on the sample values. The existing dialog test helper probably already opens the dialog for a rule, so it is a natural place to add these checks.

@@ -40,6 +40,14 @@
         private LabelControl m_lblMessage;
         private TextEdit m_txtDescription;
         private PictureEdit m_tipDescription;
+        private LabelControl m_lblSampleValues;
+        private PictureEdit m_tipSampleValues;
+        private LabelControl m_lblSampleBatch;
+        private TextEdit m_txtSampleBatch;
+        private LabelControl m_lblSampleDocument;
+        private SpinEdit m_spnSampleDocument;
+        private LabelControl m_lblSamplePages;
+        private SpinEdit m_spnSamplePages;
 
         #endregion
 
@@ -94,6 +102,13 @@
             }
 
             m_txtDescription.Text = rule.Description;
+
+            // Document number and page count exist only in document scope, so their sample
+            // fields are hidden in batch scope.
+            m_lblSampleDocument.Visible = !m_Batch;
+            m_spnSampleDocument.Visible = !m_Batch;
+            m_lblSamplePages.Visible = !m_Batch;
+            m_spnSamplePages.Visible = !m_Batch;
         }
 
         private void MRuleShowMessageSetupDialog_Load(object sender, EventArgs e)
@@ -134,6 +149,16 @@
             m_lblMessage = new LabelControl();
             m_txtDescription = new TextEdit();
             m_tipDescription = new PictureEdit();
+            SuperToolTip superToolTipSampleValues = new SuperToolTip();
+            ToolTipItem toolTipItemSampleValues = new ToolTipItem();
+            m_lblSampleValues = new LabelControl();
+            m_tipSampleValues = new PictureEdit();
+            m_lblSampleBatch = new LabelControl();
+            m_txtSampleBatch = new TextEdit();
+            m_lblSampleDocument = new LabelControl();
+            m_spnSampleDocument = new SpinEdit();
+            m_lblSamplePages = new LabelControl();
+            m_spnSamplePages = new SpinEdit();
             SuspendLayout();
             //
             // barManagerForPopupMenu
@@ -197,21 +222,74 @@
             m_txtSampleMessage.Size = new Size(590, 20);
             m_txtSampleMessage.TabIndex = 6;
             //
+            // lblSampleValues, tipSampleValues, txtSampleBatch, spnSampleDocument, spnSamplePages
+            //
+            m_lblSampleValues.Location = new Point(13, 87);
+            m_lblSampleValues.Name = "lblSampleValues";
+            m_lblSampleValues.TabIndex = 7;
+            m_lblSampleValues.Text = "Sample values:";
+            m_tipSampleValues.EditValue = Properties.Resources.Info;
+            m_tipSampleValues.Location = new Point(88, 81);
+            m_tipSampleValues.Name = "tipSampleValues";
+            m_tipSampleValues.Properties.AllowFocused = false;
+            m_tipSampleValues.Properties.Appearance.BackColor = Color.Transparent;
+            m_tipSampleValues.Size = new Size(24, 24);
+            toolTipItemSampleValues.Text = "These values are used only for the preview line above. They are not saved with the rule. ";
+            superToolTipSampleValues.Items.Add(toolTipItemSampleValues);
+            m_tipSampleValues.SuperTip = superToolTipSampleValues;
+            m_tipSampleValues.TabIndex = 8;
+            m_lblSampleBatch.Location = new Point(150, 87);
+            m_lblSampleBatch.Name = "lblSampleBatch";
+            m_lblSampleBatch.TabIndex = 9;
+            m_lblSampleBatch.Text = "&Batch:";
+            m_txtSampleBatch.EditValue = "Batch001";
+            m_txtSampleBatch.Location = new Point(188, 84);
+            m_txtSampleBatch.Name = "txtSampleBatch";
+            m_txtSampleBatch.Size = new Size(150, 20);
+            m_txtSampleBatch.TabIndex = 10;
+            m_txtSampleBatch.EditValueChanged += sampleValue_EditValueChanged;
+            m_lblSampleDocument.Location = new Point(353, 87);
+            m_lblSampleDocument.Name = "lblSampleDocument";
+            m_lblSampleDocument.TabIndex = 11;
+            m_lblSampleDocument.Text = "D&ocument:";
+            m_spnSampleDocument.EditValue = 12345m;
+            m_spnSampleDocument.Location = new Point(410, 84);
+            m_spnSampleDocument.Name = "spnSampleDocument";
+            m_spnSampleDocument.Properties.IsFloatValue = false;
+            m_spnSampleDocument.Properties.MinValue = 1m;
+            m_spnSampleDocument.Properties.MaxValue = int.MaxValue;
+            m_spnSampleDocument.Size = new Size(100, 20);
+            m_spnSampleDocument.TabIndex = 12;
+            m_spnSampleDocument.EditValueChanged += sampleValue_EditValueChanged;
+            m_lblSamplePages.Location = new Point(525, 87);
+            m_lblSamplePages.Name = "lblSamplePages";
+            m_lblSamplePages.TabIndex = 13;
+            m_lblSamplePages.Text = "&Pages:";
+            m_spnSamplePages.EditValue = 456m;
+            m_spnSamplePages.Location = new Point(565, 84);
+            m_spnSamplePages.Name = "spnSamplePages";
+            m_spnSamplePages.Properties.IsFloatValue = false;
+            m_spnSamplePages.Properties.MinValue = 1m;
+            m_spnSamplePages.Properties.MaxValue = int.MaxValue;
+            m_spnSamplePages.Size = new Size(82, 20);
+            m_spnSamplePages.TabIndex = 14;
+            m_spnSamplePages.EditValueChanged += sampleValue_EditValueChanged;
+            //
             // btnOK, btnCancel
             //
             m_btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            m_btnOK.Location = new Point(557, 88);
+            m_btnOK.Location = new Point(557, 114);
             m_btnOK.Name = "btnOK";
             m_btnOK.Size = new Size(90, 23);
-            m_btnOK.TabIndex = 7;
+            m_btnOK.TabIndex = 15;
             m_btnOK.Text = "OK";
             m_btnOK.Click += btnOK_Click;
             m_btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_btnCancel.DialogResult = DialogResult.Cancel;
-            m_btnCancel.Location = new Point(653, 88);
+            m_btnCancel.Location = new Point(653, 114);
             m_btnCancel.Name = "btnCancel";
             m_btnCancel.Size = new Size(90, 23);
-            m_btnCancel.TabIndex = 8;
+            m_btnCancel.TabIndex = 16;
             m_btnCancel.Text = "Cancel";
             //
             // MRuleShowMessageSetupDialog
@@ -220,7 +298,15 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = m_btnCancel;
-            ClientSize = new Size(755, 123);
+            ClientSize = new Size(755, 149);
+            Controls.Add(m_spnSamplePages);
+            Controls.Add(m_lblSamplePages);
+            Controls.Add(m_spnSampleDocument);
+            Controls.Add(m_lblSampleDocument);
+            Controls.Add(m_txtSampleBatch);
+            Controls.Add(m_lblSampleBatch);
+            Controls.Add(m_tipSampleValues);
+            Controls.Add(m_lblSampleValues);
             Controls.Add(m_txtSampleMessage);
             Controls.Add(m_lblDescription);
             Controls.Add(m_btnMessage);
@@ -260,6 +346,12 @@
             GALRANIA.Common.Utilities.ShowMenu(this, m_btnMessage, m_MnuPopupMessage);
         }
 
+        private void sampleValue_EditValueChanged(object sender, EventArgs e)
+        {
+            // Any change to a sample value re-renders the preview with the new value.
+            UpdateSampleMessage();
+        }
+
         private void txtMessage_EditValueChanged(object sender, EventArgs e)
         {
             UpdateSampleMessage();
@@ -274,9 +366,13 @@
         {
             try
             {
-                // The preview uses fixed sample values: batch "Batch001", the setup start time,
-                // and in document scope document 12345 with 456 pages.
-                m_txtSampleMessage.Text = m_Batch ? EvaluateBatchParameters.Instance.Evaluate(EvaluateBatchParameters.Instance.Normalize(m_txtMessage.Text), "Batch001", m_SetupStart, m_IndexFieldValues) : EvaluateDocumentParameters.Instance.Evaluate(EvaluateDocumentParameters.Instance.Normalize(m_txtMessage.Text), "Batch001", m_SetupStart, 12345, 456, m_IndexFieldValues);
+                // The preview uses the sample values entered below it: the batch name, the setup
+                // start time, and in document scope the document number and page count. They
+                // default to batch "Batch001" and document 12345 with 456 pages.
+                string sampleBatch = m_txtSampleBatch.Text;
+                int sampleDocument = (int)m_spnSampleDocument.Value;
+                int samplePages = (int)m_spnSamplePages.Value;
+                m_txtSampleMessage.Text = m_Batch ? EvaluateBatchParameters.Instance.Evaluate(EvaluateBatchParameters.Instance.Normalize(m_txtMessage.Text), sampleBatch, m_SetupStart, m_IndexFieldValues) : EvaluateDocumentParameters.Instance.Evaluate(EvaluateDocumentParameters.Instance.Normalize(m_txtMessage.Text), sampleBatch, m_SetupStart, sampleDocument, samplePages, m_IndexFieldValues);
                 // Any "<" in the preview turns the message text red; otherwise it takes the
                 // preview's colour.
                 m_txtMessage.Properties.Appearance.ForeColor = m_txtSampleMessage.Text.Contains("<") ? Color.Red : m_txtSampleMessage.Appearance.ForeColor;
